The pile confinement length is only an estimate. It is built from 1 cm steps, so two overlapping zones that cover 3.504 m are reported as 3.50 m, and a pile whose length is not a whole centimetre can be credited with confinement past its tip. It also says nothing about where the zones lie. The length should be the true covered length within the pile, and the merged zones should be available as top and bottom depths, ordered from the pile head. Stirrup quantities depend on this length. The test for whether a depth is confined, and the zero length when zones are switched off, must not change.

SargiBolgesiBoyuM cuts the pile into 1 cm steps, asks IsInConfinementZone about the midpoint of every step, and multiplies the number of hits by 0.01. The answer is therefore always a whole number of centimetres, unless the cap at the pile length applies. Nothing in the geometry calls for that rounding. Every zone is a support depth plus and minus 1.0 m, so its ends are known the moment the depth is known. The sampling throws the ends away and then tries to recover their distance by counting.

A concrete case shows the loss. Take a 12 m pile with confinement switched on and anchors at 3 m and 4.504 m. The zones run from 2 m to 4 m and from 3.504 m to 5.504 m, so together they cover 2 m to 5.504 m, which is 3.504 m. The present loop counts midpoints from 2.005 m to 5.495 m, which is 350 steps, and returns 3.50 m.

Four millimetres is nothing as a length, but the header says that zone spacing and length feed the stirrup turn count. At a 10 cm pitch, 3.50 m is exactly 35 pitches, while 3.504 m is slightly more than 35. If that count rounds up, which I want to confirm before writing expected totals, the two lengths differ by a whole turn. The take-off side passes a zone length into FretTurSayisi, so this is probably where the rounding becomes visible.

The pile tip is the second weak spot. The number of steps is the pile length over 0.01, rounded up. A 12.004 m pile gets 1201 steps, and the last midpoint sits at 12.005 m, below the tip. With one anchor at 11.5 m the true confined part is 10.5 m to 12.004 m, or 1.504 m. The loop counts 151 steps and returns 1.51 m. The cap at the pile length does not help, because 1.51 is far below 12.004.

There is also a case where the outcome hangs on floating-point rounding. An anchor at 3.005 m has zone ends at 2.005 m and 4.005 m, and both are step midpoints. The comparison is inclusive, so whether each end counts depends on the last bits of the subtraction, and the total can land a centimetre to either side of the 2 m that the zone really covers. I do not want a quantity that behaves like that.

Finer steps would be the smallest change, but they only shrink the error, leave the boundary lottery in place and multiply the work. Adding 2 m per support and subtracting overlaps is exact in simple cases, but it becomes awkward once three zones overlap or a zone is cut by the head or the tip. Building the ranges themselves deals with all of this in one pass, and it also supplies what a single number cannot, namely where the confined parts are.

So I add SargiBolgeleri, which returns the zones as pairs of UstM and AltM. It walks the support depths in ascending order, clips each zone to the span from 0 to the pile length, skips anything left without length, and either extends the last range or starts a new one. Because the depths are sorted and every zone has the same half height, a zone can only touch the most recent range, and its lower end is never above the end already recorded. Replacing the lower end is therefore enough.

Adjacent zones need a little care. Anchors 2 m apart produce zones that meet at one depth, and that depth is computed once by adding 1.0 and once by subtracting it. The two results may differ in the last bit, which would split one continuous zone into two. A tolerance of 1e-9 m absorbs that difference, and it is far too small to join zones with a real gap between them.

With the ranges available, SargiBolgesiBoyuM becomes their sum. For the anchors at 3 m and 4.504 m it gives 3.504 m, and for the 12.004 m pile it gives 1.504 m, both up to floating-point noise. A single anchor at 3 m on a 12 m pile still gives 2.0 m, since the ends fall on whole centimetres. The explicit cap is no longer needed, because the ranges are clipped to the pile and do not overlap, so their sum has no way to outgrow it in any meaningful amount.

The guard for switched-off zones and for a pile length of zero or less moves into SargiBolgeleri, where it yields an empty list. Summing an empty list gives 0, so the length is still zero in both cases. A negative length matters here: clipping alone would discard every zone as well, but stating the rule explicitly keeps it readable and next to the switch it honours.

The list of supports must not exist in two versions. Today IsInConfinementZone contains the rule that anchors and struts count, and that the excavation height steps in only when both collections are empty. If the ranges repeated that rule, the two could drift apart, and a depth could be confined for one and not for the other. I move the rule into a private helper, MesnetDerinlikleri, and let both methods read from it.

IsInConfinementZone keeps its comparison exactly, including the inclusive limit, and it still ignores the reinforcement switch as it does today. The load selection for piles filters its envelope with this method, so no depth may change sides. I considered answering it from the merged ranges, but that would require a pile length it does not receive and would bring in clipping and the merge tolerance. Testing the distance to each support directly is safer.

What callers notice is therefore limited to the length. The quantity control reads SargiBolgesiBoyuM for two different sections, each with its own wall height, and those values can shift by about a centimetre where a zone edge or the pile tip falls between whole centimetres. The signature is the same, so nothing there has to be rewritten. The header comment and the summary of the length method both describe the 1 cm sampling and have to be corrected along with the code.

Tests should pin the 3.504 m and 1.504 m cases with a small tolerance, and the single range from 2 m to 5.504 m behind the first one. Beyond those I would check that anchors at 3 m and 5 m give one range, that anchors at 3 m and 8 m given in reverse order give two ranges from the top down, that a support deeper than the tip by more than 1.0 m adds nothing, and that a section with only an excavation height still gets its zone. For IsInConfinementZone, a depth exactly 1.0 m from an anchor at 3 m should stay confined.

@@ -2,11 +2,12 @@
  * Turns project and shoring-section data into inputs for the concrete design engines and works out
  * pile confinement zones and stirrup counts. Every depth within 1.0 m of an anchor or strut depth
  * counts as a confinement zone. With no anchors or struts, the excavation height is used instead.
- * The zone length is found by sampling the pile in 1 cm steps, and zone spacing and length then
+ * The zone length is the sum of the merged depth ranges within the pile; zone spacing and length then
  * feed the stirrup turn count. Material classes come from the project for every engine input.
  */
 using Iksa.Core.Models.ConcreteDesign;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Iksa.Core.Domain;
 
@@ -21,65 +22,68 @@
     /// <summary>Sargı bölgesi: ankraj ve destek seviyelerinden 1.0 m yukarı ve aşağı.</summary>
     public const double ConfinementZoneHalfHeight = 1.0;
 
+    /// <summary>Aralarındaki boşluk bu değeri (m) aşmayan sargı aralıkları tek aralık sayılır.</summary>
+    private const double AralikBirlesmeToleransiM = 1e-9;
+
     /// <summary>Derinlik bir mesnet seviyesinin 1.0 m yukarı-aşağı sargı aralığındaysa true.</summary>
     public static bool IsInConfinementZone(ProjectModel project, ShoringSection section, double depth)
     {
-        // Anchors are tested first and struts second; the first support within 1.0 m ends the
-        // search, including depths exactly 1.0 m away.
-        foreach (var anchor in section.Anchors)
-        {
-            if (Math.Abs(depth - anchor.Depth) <= ConfinementZoneHalfHeight)
+        // The first support within 1.0 m ends the search, including depths exactly 1.0 m away.
+        foreach (double mesnet in MesnetDerinlikleri(section))
+        {
+            if (Math.Abs(depth - mesnet) <= ConfinementZoneHalfHeight)
             {
                 return true;
             }
         }
 
-        foreach (var strut in section.Struts)
-        {
-            if (Math.Abs(depth - strut.Depth) <= ConfinementZoneHalfHeight)
-            {
-                return true;
-            }
-        }
-
-        // The excavation height is used only when the section has no anchors and no struts at all.
-        if (section.Anchors.Count == 0 && section.Struts.Count == 0
-            && Math.Abs(depth - section.Excavation.Height) <= ConfinementZoneHalfHeight)
-        {
-            return true;
-        }
-
         return false;
     }
 
-    /// <summary>1 cm dilim üzerinden toplanan sargı boyu; kazık boyunu aşmaz.</summary>
+    /// <summary>
+    /// Kazık başından aşağıya sıralı sargı aralıkları (m). Çakışan veya bitişik aralıklar
+    /// birleştirilir, kazık dışında kalan kısımlar atılır.
+    /// </summary>
+    public static IReadOnlyList<(double UstM, double AltM)> SargiBolgeleri(
+        ProjectModel project, ShoringSection section, double kazikBoyuM)
+    {
+        var bolgeler = new List<(double UstM, double AltM)>();
+        // When zones are switched off, or the pile length is zero or less, there are no ranges.
+        if (!section.Reinforcement.PileCreateConfinementZone || kazikBoyuM <= 0d)
+        {
+            return bolgeler;
+        }
+
+        foreach (double mesnet in MesnetDerinlikleri(section).OrderBy(derinlik => derinlik))
+        {
+            double ust = Math.Max(0d, mesnet - ConfinementZoneHalfHeight);
+            double alt = Math.Min(kazikBoyuM, mesnet + ConfinementZoneHalfHeight);
+            if (alt <= ust)
+            {
+                continue;
+            }
+
+            // Depths are sorted and all zones have the same half height, so only the last range can
+            // touch this one, and its lower end never moves up.
+            if (bolgeler.Count > 0 && ust <= bolgeler[^1].AltM + AralikBirlesmeToleransiM)
+            {
+                bolgeler[^1] = (bolgeler[^1].UstM, alt);
+            }
+            else
+            {
+                bolgeler.Add((ust, alt));
+            }
+        }
+
+        return bolgeler;
+    }
+
+    /// <summary>Birleştirilmiş sargı aralıklarının toplam boyu (m); kazık boyunu aşmaz.</summary>
     public static double SargiBolgesiBoyuM(ProjectModel project, ShoringSection section, double kazikBoyuM)
     {
-        // When zones are switched off, or the pile length is zero or less, no confinement length
-        // is reported.
-        if (!section.Reinforcement.PileCreateConfinementZone || kazikBoyuM <= 0d)
-        {
-            return 0d;
-        }
-
-        // Example: a 12 m pile gives 1200 steps; one anchor at 3 m covers 2–4 m, so 200 step
-        // midpoints fall inside and the result is 2.0 m.
-        int adimSayisi = (int)Math.Ceiling(kazikBoyuM / 0.01);
-        int sargiAdimi = 0;
-        for (int i = 0; i < adimSayisi; i++)
-        {
-            // Testing each step's midpoint keeps a step from being counted twice where two zones
-            // meet or overlap.
-            double adimDerinlik = (i + 0.5) * 0.01;
-            if (IsInConfinementZone(project, section, adimDerinlik))
-            {
-                sargiAdimi++;
-            }
-        }
-
-        // Overlapping zones are counted once per step, and the result is capped at the pile
-        // length.
-        return Math.Min(kazikBoyuM, sargiAdimi * 0.01);
+        // Example: on a 12 m pile, anchors at 3 m and 4.504 m give one range from 2 m to 5.504 m,
+        // so the result is 3.504 m.
+        return SargiBolgeleri(project, section, kazikBoyuM).Sum(bolge => bolge.AltM - bolge.UstM);
     }
 
     /// <summary>
@@ -113,6 +117,19 @@
         int sargiFretSayisi = sargiLocal > 1e-9 ? (int)Math.Ceiling(sargiLocal / sargiAralikM - 1e-10) : 0;
         // At least one turn is always returned, even for a zero-length pile.
         return Math.Max(1, genelFretSayisi + sargiFretSayisi);
+    }
+
+    /// <summary>Sargı bölgesi doğuran seviyeler: ankrajlar ve destekler; ikisi de yoksa kazı yüksekliği.</summary>
+    private static IEnumerable<double> MesnetDerinlikleri(ShoringSection section)
+    {
+        // The excavation height is used only when the section has no anchors and no struts at all.
+        if (section.Anchors.Count == 0 && section.Struts.Count == 0)
+        {
+            return new double[] { section.Excavation.Height };
+        }
+
+        return section.Anchors.Select(anchor => anchor.Depth)
+            .Concat(section.Struts.Select(strut => strut.Depth));
     }
 
     public static MaterialModel BuildMaterial(ProjectModel project) => new()
